Skill rows do not fully take on the slot they are given. Once a row has shown a learned skill, its name stays in that skill's rarity colour when the row later shows an empty or locked slot. IsEmpty and IsLock are also unreliable: both are true before any data arrives, and they keep old answers after a learned skill appears. A row should always look and report like its current slot: the name back in its normal colour for empty and locked slots, at most one of the two properties true, and neither true for a learned skill or before data arrives.

The row has three child groups and is meant to show exactly one of them, but nothing in the class holds the answer to which one. Two independent booleans, mIsEmpty and mIsLock, stand in for it, and the learned case has no representation at all. OnDataChanged goes through the IsEmpty setter for one case, the IsLock setter for another, and for the third calls NGUITools.SetActive three times by hand. The groups end up right in every case; it is what surrounds them that drifts.

The flags drift first. Both start as true, which already contradicts itself, since a slot cannot be empty and locked at once. Assigning true to IsEmpty sets mIsEmpty and switches the groups, but leaves mIsLock alone. So a fresh row whose first data has skillID equal to NoLearn shows the empty group correctly, while IsEmpty and IsLock both answer true. The learned branch touches neither flag, so a learned skill on that same row still reports as empty and locked.

The name colour drifts in the same way, and this one the player sees. Only the learned branch assigns lblName.color, from Constant.GetRareColor. The empty and locked branches set the text of the two labels and nothing else on them. Whatever colour the previous skill left on the label therefore stays under the "KSkill.SkillNull" or "KSkill.SkillLock" text.

Rows in a scroll view are probably handed different slot data over their lifetime, and OnDataChanged exists precisely to react to that, so a learned row turning into an empty or locked one is an ordinary sequence rather than an exotic one. The result also depends on history: two rows side by side, both locked, can have names in different colours merely because one of them showed a rare skill earlier.

I could patch each symptom where it appears: add two false assignments in the learned branch, clear the other flag in each setter, and put a colour assignment in two branches. That works today, but it keeps three facts in step by hand, which is how they came apart. I prefer to give the row a single SlotState, with None, Empty, Locked and Learned, and have both properties answer from it. Two of them being true together then stops being possible at all.

ShowSlotState becomes the one place that records the state and switches the groups. It sets emptyGo, notEmptyGo and lockGo in the same order as the present setters do, each active only if the state matches. I deliberately do not return early when the state is unchanged: the present code reapplies visibility on every call, and an owner that toggled one of these public groups itself should still get it corrected on the next refresh.

The setters are public, so their contract matters even if only this class uses them. Assigning true still shows the matching group and hides the other two. Assigning false today changes nothing on screen and only stores the flag. I keep that: false moves the row to None if it was in that particular state, and does nothing otherwise. Setting IsEmpty to false on a locked row must not stop it from reporting as locked, which is why the check on the current state is there.

Starting in None does change an answer: before any data, both properties now say false where they said true. I think that is the honest reply, because the row does not yet know its slot. From what I know of GeneralSkillItem, it assigns the three callbacks, compares slot data and switches the icon effect on, none of which involves these properties. Whether some other code reads them before data arrives still has to be checked.

Deciding the state from skillID moves into GetSlotState. It keeps the existing rule exactly: NoLearn is empty, Locked is locked, and any other value is a real skill. It never returns None, so a row with slot data always lands in one of the three real states. OnDataChanged then asks once, shows that state, and branches on the result for its labels.

For the colour, the question is what "normal" means. Hard-coding white would be a guess about the prefab, and asking GetRareColor for some low rarity would be another. The label itself already carries the right value until the first tint, so TintName notes lblName.color immediately before overwriting it for the first time, and ResetNameColor puts that value back.

Noting the colour in Awake would be the other obvious spot. I avoid it because the empty and locked branches need nothing that Awake creates, and if data ever reached a row before Awake had run, a reset to a never-filled Color would make the name fully transparent. With the lazy approach, ResetNameColor does nothing until a tint has happened, so a row that has never shown a learned skill keeps its label precisely as the prefab made it. The mHasPlainNameColor flag also prevents a second learned skill from recording the first one's rarity colour as the plain one.

Take a row whose name is white in the prefab and whose GetRareColor result for some skill is purple. It first gets that learned skill, then a slot whose skillID is Locked with lockLv 30. Under the present lines the second refresh shows the lock group and formats 30 into the description, but the name stays purple and IsEmpty, never touched since construction, is still true beside IsLock. Under the new lines the first refresh notes white and tints purple, and the second puts white back, with IsLock true and IsEmpty false.

The other direction is worth tracing too. A row goes from Locked to a learned skill. Today lockGo is hidden and notEmptyGo shown, yet IsLock keeps saying true. With the single state, ShowSlotState records Learned, both properties become false, the name gets its rarity colour, and InitSkilllIcon is still called afterwards with the same ID, level and rarity. The label strings and their localisation keys are unaffected.

A test should drive one row through sequences rather than only single values, since most of the faults here lie in what survives from the previous slot. I would pin down both properties being false before data; learned to empty and learned to locked, checking the restored colour; two learned skills of different rarity followed by an empty slot, checking that the prefab colour returns and not the first rarity; and locked to learned, checking that neither property is true. One more case should assign false to IsEmpty on a locked row and confirm that IsLock and the visible group hold.

@@ -2,8 +2,9 @@
  * A scroll-view row for one skill slot that shows one of three child groups (empty, locked or
  * learned) according to the SlotInfo held as item data. Awake creates the skill icon under the
  * learned group and routes press and drag from the three buttons to the enclosing scroll view. On
- * data change, OnDataChanged picks the state from skillID, fills the name and description labels
- * and, for a learned skill, sets up the icon. The three button methods read the same slot data and
+ * data change, OnDataChanged works out one SlotState from skillID; that state decides the visible
+ * group, the IsEmpty and IsLock answers, the two labels and the colour of the name, and a learned
+ * skill also gets its icon set up. The three button methods read the same slot data and
  * pass slot, skill and level to callbacks that the owner assigns.
  */
 using System;
@@ -17,6 +18,18 @@
 {
     public class SkillItem : NGUIScrollViewItem
     {
+        /// <summary>
+        /// What the row currently stands for. None means no slot is known yet, or that the state was
+        /// taken back through IsEmpty or IsLock; each of the others owns one child group.
+        /// </summary>
+        private enum SlotState
+        {
+            None,
+            Empty,
+            Locked,
+            Learned
+        }
+
         [SerializeField]
         private UILabel lblName;
 
@@ -44,6 +57,14 @@
         public GameObject skillIconPrefab;
 
         private SkillIcon mSkillIcon;
+
+        /// <summary>
+        /// The name colour as the prefab sets it, noted just before the first rarity tint so that
+        /// empty and locked slots can get it back.
+        /// </summary>
+        private UnityEngine.Color mPlainNameColor;
+
+        private bool mHasPlainNameColor = false;
 
         /// <summary>
         /// Callbacks set by the owner, each skipped when null; the info callback gets skill ID and
@@ -58,12 +79,10 @@
         private int mIndex;
 
         /// <summary>
-        /// Both flags start true, and their setters only change visibility when given true, so
-        /// assigning false just stores the flag.
-        /// </summary>
-        private bool mIsEmpty = true;
-
-        private bool mIsLock = true;
+        /// The single source for IsEmpty and IsLock, so at most one of them is true. Their setters
+        /// only change visibility when given true; false just gives up the matching state.
+        /// </summary>
+        private SlotState mSlotState = SlotState.None;
 
 
         public int Index
@@ -82,19 +101,20 @@
         {
             set
             {
-                mIsEmpty = value;
-                // Only the true case switches groups: the empty group is shown and the learned and
-                // locked groups are hidden.
-                if (mIsEmpty)
-                {
-                    NGUITools.SetActive(emptyGo, true);
-                    NGUITools.SetActive(notEmptyGo, false);
-                    NGUITools.SetActive(lockGo, false);
+                // Only the true case switches groups; false leaves the screen alone and does not
+                // disturb a row that is in another state.
+                if (value)
+                {
+                    ShowSlotState(SlotState.Empty);
+                }
+                else if (mSlotState == SlotState.Empty)
+                {
+                    mSlotState = SlotState.None;
                 }
             }
             get
             {
-                return mIsEmpty;
+                return mSlotState == SlotState.Empty;
             }
         }
 
@@ -102,20 +122,34 @@
         {
             set
             {
-                mIsLock = value;
                 // Mirrors IsEmpty: true shows only the lock group, false changes nothing on
                 // screen.
-                if (mIsLock)
-                {
-                    NGUITools.SetActive(emptyGo, false);
-                    NGUITools.SetActive(notEmptyGo, false);
-                    NGUITools.SetActive(lockGo, true);
+                if (value)
+                {
+                    ShowSlotState(SlotState.Locked);
+                }
+                else if (mSlotState == SlotState.Locked)
+                {
+                    mSlotState = SlotState.None;
                 }
             }
             get
             {
-                return mIsLock;
-            }
+                return mSlotState == SlotState.Locked;
+            }
+        }
+
+        /// <summary>
+        /// Records the state and shows only the child group that belongs to it. The groups are set
+        /// every time, even for an unchanged state, because they are public and may have been
+        /// switched from outside.
+        /// </summary>
+        private void ShowSlotState(SlotState state)
+        {
+            mSlotState = state;
+            NGUITools.SetActive(emptyGo, state == SlotState.Empty);
+            NGUITools.SetActive(notEmptyGo, state == SlotState.Learned);
+            NGUITools.SetActive(lockGo, state == SlotState.Locked);
         }
 
         private void Awake()
@@ -167,6 +201,21 @@
             return skillInfo.skill.slotID;
         }
 
+        // skillID doubles as a slot-state marker: the NoLearn and Locked values mean no learned
+        // skill, and any other value is a real skill.
+        private static SlotState GetSlotState(Constant.GeneralSkillState skillID)
+        {
+            if (skillID == Constant.GeneralSkillState.NoLearn)
+            {
+                return SlotState.Empty;
+            }
+            if (skillID == Constant.GeneralSkillState.Locked)
+            {
+                return SlotState.Locked;
+            }
+            return SlotState.Learned;
+        }
+
         public void SetItemData(SlotInfo vo)
         {
             this.itemData = vo;
@@ -191,29 +240,26 @@
             SlotInfo skillInfo = itemData as SlotInfo;
             if (skillInfo != null)
             {
-                // skillID doubles as a slot-state marker: the NoLearn and Locked values mean no
-                // learned skill, and any other value is a real skill.
-                if (skillInfo.skill.skillID == Constant.GeneralSkillState.NoLearn)
-                {
-                    IsEmpty = true;
+                // The row may have shown another slot before, so each branch sets everything that
+                // differs between states, the name colour included.
+                SlotState state = GetSlotState(skillInfo.skill.skillID);
+                ShowSlotState(state);
+                if (state == SlotState.Empty)
+                {
+                    ResetNameColor();
                     lblName.text = Data.getArString("KSkill.SkillNull");
                     lblDesc.text = Data.getArString("KSkill.SkillNullDesc");
                 }
-                else if (skillInfo.skill.skillID == Constant.GeneralSkillState.Locked)
-                {
-                    IsLock = true;
+                else if (state == SlotState.Locked)
+                {
+                    ResetNameColor();
                     lblName.text = Data.getArString("KSkill.SkillLock");
                     // The unlock level is inserted into the localized lock description.
                     lblDesc.text = string.Format(Data.getArString("KSkill.SkillLockDesc"), skillInfo.lockLv);
                 }
                 else
                 {
-                    // The learned branch sets the three groups directly instead of through the
-                    // setters, so mIsEmpty and mIsLock keep their earlier values.
-                    NGUITools.SetActive(emptyGo, false);
-                    NGUITools.SetActive(notEmptyGo, true);
-                    NGUITools.SetActive(lockGo, false);
-					lblName.color = Constant.GetRareColor(skillInfo.skill.skillRare);
+                    TintName(Constant.GetRareColor(skillInfo.skill.skillRare));
                     // Name and description keys are built by appending the skill ID to a fixed
                     // prefix.
                     lblName.text = NGUIMediator.GetLocalizedString("KSkill.SkillName_" + skillInfo.skill.skillID);
@@ -237,6 +283,32 @@
             sivo.skillLevel = skillLevel;
             sivo.skillRare = skillRare;
             mSkillIcon.Init(sivo);
+        }
+
+        /// <summary>
+        /// Gives the name the rarity colour of a learned skill. The plain colour is noted only once,
+        /// so a second learned skill does not record the first one's tint as plain.
+        /// </summary>
+        private void TintName(UnityEngine.Color rareColor)
+        {
+            if (!mHasPlainNameColor)
+            {
+                mPlainNameColor = lblName.color;
+                mHasPlainNameColor = true;
+            }
+            lblName.color = rareColor;
+        }
+
+        /// <summary>
+        /// Takes the rarity colour off the name again. A label that was never tinted still has its
+        /// prefab colour and is left alone.
+        /// </summary>
+        private void ResetNameColor()
+        {
+            if (mHasPlainNameColor)
+            {
+                lblName.color = mPlainNameColor;
+            }
         }
 
         //打开技能学习界面
